While processing runs, every completed pass overwrites the positional-stability frame, the auto-aperture and the peak. Nobody can study one result, and a loaded file is replaced on the next pass. Let client code hold the display. During a hold, live passes must leave all three outputs alone, while loading a file still shows its contents and keeps the hold. Ending the hold should bring the display up to date at once. Resetting or unsubscribing should end it, and callers need to be told whenever it changes. Requests made while unsubscribed do nothing. Without a hold, behaviour stays as today.

The ProcessingFinished handler calls SafeUpdateFrame, SafeUpdateAperture and UpdatePeak with no condition in front of them. As long as the subscription lives, every pass that completes replaces what the user is looking at. Nothing in the handler lets a caller say that the present picture should stay, so the only way to keep a result on display is to stop the processing itself.

Load makes the gap more obvious. Its summary says that the builder reads the stream and the three outputs are then rebuilt from whatever the listeners hold. That is right for the moment of loading, but if live processing is still running, the next pass goes through the same three calls and the loaded picture is gone. The user asked for a file and gets to see it for one pass.

Two sequences show it. Suppose the peak listener reports 200 after one pass and 180 after the next. Today Peak is 200 and then 180, whatever the user wants. With a hold turned on after the first pass, Peak stays 200 through the second, and turning the hold off makes it 180 straight away. Now suppose a file gives a peak of 900 and the following live pass gives 210. Today Peak goes from 900 to 210. With a hold on, Load sets 900 and the live pass leaves it there.

I put the check at the top of the handler, once, ahead of all three calls. The alternative is a test inside each of the three helpers, but those helpers also serve Load and Reset, where the refresh is wanted regardless. A check per helper could also see the flag change halfway through a pass, and then the frame would come from one pass and the peak from another. One check means a pass updates everything or nothing.

Another option is to dispose the ProcessingFinished subscription when a hold starts and subscribe again when it ends. That looks tidy, but the subscription sits in the same composite as the listeners, so I would have to take it out and manage it on its own. A flag that the handler reads is smaller, and the listeners stay enabled, so current values are ready when the hold ends.

The hold is a settable property, HoldLiveResults. Its setter does nothing when the value is unchanged or when IsSubscribed is false. The second rule follows Reset, which already returns early while unsubscribed. Ignoring a repeated true also matters after Load: a caller that sets the hold again must not pull live values over the file that is on display.

A real change in either direction refreshes the frame, the aperture and Peak from the listeners. For turning the hold off, this is the catching up that the user expects, without waiting for another pass. For turning it on, it makes sure the three outputs are taken together. Otherwise a hold that starts before the first pass could keep a new frame next to an old Peak, which probably can happen just after subscribing. The cost is that the picture may move forward by one pass at the moment of holding, which I accept.

The flag changes before that refresh runs. When a hold starts, any pass that begins afterwards is skipped, so nothing overwrites the values just taken. A pass that has already got past the check still finishes its three calls. It reads the same listeners as the setter, so I do not add a lock for it. I also do not promise an exact snapshot if the listeners change value in the middle of the refresh. The field is volatile because the handler probably runs on a processing thread while the setter is called from the user interface.

Reset ends the hold. It adds the positional-stability settings again and so starts a new run, and leaving the display stuck on values from the old run would make the reset look broken. I end the hold after AddSettings and before the three refresh calls. If AddSettings throws, the hold is still in place, and once the refresh begins, later passes are no longer skipped. The early return for the unsubscribed case comes first, so nothing changes there.

The hold also has to end with the subscriptions. The shell registers this adapter as a singleton behind IPositionalStabilityAdapter, so a flag left on would outlive the view that set it, and the next view to open would show a display that never moves. Adding an action to the _subscriptions composite covers every path that disposes it. I add it after the ProcessingFinished subscription, so that the handler is detached before the flag is cleared and no late pass slips through.

Because Reset and unsubscribing can end a hold without the caller touching the property, a toggle button bound to it would go out of date. For that reason there is a HoldLiveResultsChanged event, raised from one private method, ChangeHold, which is the only place that writes the flag. It compares before it writes, so ending a hold that is not on raises nothing. The event comes before the refresh that follows, and its summary says so, because a subscriber that reads Peak inside its handler still gets the earlier number.

Existing callers are not affected. The flag starts as false, the handler then makes the same three calls in the same order, and Reset calls ChangeHold(false), which returns at once. The registration needs nothing new, since the constructor keeps its parameters. Code that works through the interface will need the new members declared there before it can use them without a cast. That is a separate step in the interface's own file, and I leave the interface alone here.

Several comments have to follow the code. The header says that the outputs refresh each time the stream fires, the comment above the handler says every completed pass, and the summary of _subscriptions lists only the listeners and the one subscription. All three would be incomplete or wrong with a hold in place. The summary of Load gains the rule that its refresh ignores the hold and leaves it on.

Tests should drive ProcessingFinished by hand with stub listeners. One should hold at 200, move the listener to 180, fire a pass and expect 200, then release and expect 180 without another pass. Another should hold, load a file, fire a pass and expect the loaded values to remain, also after setting the hold to true a second time. Further cases are that Reset and unsubscribing each leave the property false and raise the event exactly once, that setting it while unsubscribed changes nothing, and that passes without a hold still update all three outputs.

@@ -2,10 +2,12 @@
  * Links positional-stability results to the beam display, updating the frame image, an elliptical
  * auto-aperture and an integer Peak from live result listeners. AddSubscriptions creates seven
  * full-aperture listeners, puts them in one CompositeDisposable and enables them. It also
- * refreshes frame, aperture and peak each time the inherited ProcessingFinished stream fires. Load
- * and Reset refresh the same three outputs by hand after the data file builder or settings manager
- * has run. The listener fields are null until the first AddSubscriptions call, so the Safe* and
- * UpdatePeak helpers fall back to 0 or a null frame.
+ * refreshes frame, aperture and peak each time the inherited ProcessingFinished stream fires,
+ * unless HoldLiveResults is on. Load and Reset refresh the same three outputs by hand after the
+ * data file builder or settings manager has run. Load leaves a hold in place, so loaded results
+ * stay on display; Reset ends it. A hold also ends when the subscriptions are released. The
+ * listener fields are null until the first AddSubscriptions call, so the Safe* and UpdatePeak
+ * helpers fall back to 0 or a null frame.
  */
 using System;
 using System.IO;
@@ -41,11 +43,16 @@
         private IResultListener _centroidYMean;
         private readonly IYCoordTranslator _centroidYTranslator;
         private IResultListener _frameResult;
+        /// <summary>
+        /// Written only by ChangeHold and read in the ProcessingFinished handler, which may run on
+        /// another thread.
+        /// </summary>
+        private volatile bool _holdLiveResults;
         private IResultListener _orientationResult;
         private IResultListener _peakResult;
         /// <summary>
-        /// Holds the listeners and the ProcessingFinished subscription so they can all be released
-        /// in one call.
+        /// Holds the listeners, the ProcessingFinished subscription and the action that ends a
+        /// hold, so they can all be released in one call.
         /// </summary>
         private CompositeDisposable _subscriptions;
         private IResultListener _widthXResult;
@@ -71,7 +78,8 @@
         /// <summary>
         /// The builder reads the stream first, and then the three outputs are rebuilt from whatever
         /// the listeners now hold. Before any subscription these are Peak 0, a null frame and an
-        /// aperture built from zeros.
+        /// aperture built from zeros. The refresh happens even while HoldLiveResults is on, and the
+        /// hold stays on, so live passes do not replace the loaded results.
         /// </summary>
         public void Load(Stream stream)
         {
@@ -89,6 +97,10 @@
                 return;
 
             _programmableSettingsManager.AddSettings(ProgrammableCalculationNames.PositionalStability.ToString());
+
+            // A reset starts a new run, so a hold on the old results ends here. It ends before the
+            // refresh, so that passes completed from then on are shown again.
+            ChangeHold(false);
             UpdatePeak();
             SafeUpdateFrame();
             SafeUpdateAperture();
@@ -105,6 +117,38 @@
         /// Set only by UpdatePeak. It is 0 until a peak listener exists and reports a value.
         /// </summary>
         public int Peak { get; private set; }
+
+        /// <summary>
+        /// While true, completed processing passes leave the frame, the aperture and Peak as they
+        /// are. Processing itself carries on. Each change, on or off, refreshes the three outputs
+        /// from the listeners once: turning the hold on makes them match each other, and turning it
+        /// off brings them up to date without waiting for the next pass. Setting it while
+        /// unsubscribed does nothing. Reset and the release of the subscriptions turn it off.
+        /// </summary>
+        public bool HoldLiveResults
+        {
+            get { return _holdLiveResults; }
+            set
+            {
+                // Setting the same value again must not refresh, or a repeated true would replace
+                // results that were loaded during the hold.
+                if (IsSubscribed == false || value == _holdLiveResults)
+                    return;
+
+                // The flag changes first, so that a pass starting during the refresh already
+                // follows the new value.
+                ChangeHold(value);
+                SafeUpdateFrame();
+                SafeUpdateAperture();
+                UpdatePeak();
+            }
+        }
+
+        /// <summary>
+        /// Raised on every change of HoldLiveResults, including when Reset or the release of the
+        /// subscriptions ends a hold. It is raised before the outputs are refreshed.
+        /// </summary>
+        public event EventHandler HoldLiveResultsChanged;
 
         protected override void AddSubscriptions()
         {
@@ -133,13 +177,21 @@
             Disposable.Create(() => _centroidYMean.Dispose()).DisposeWith(_subscriptions);
 
             // The handler runs frame, then aperture, then peak on every completed processing pass,
-            // until _subscriptions is disposed.
+            // until _subscriptions is disposed. The hold is checked once per pass, so a pass
+            // updates all three outputs or none of them.
             ProcessingFinished.Subscribe(_ =>
                                              {
+                                                 if (_holdLiveResults)
+                                                     return;
+
                                                  SafeUpdateFrame();
                                                  SafeUpdateAperture();
                                                  UpdatePeak();
                                              }).DisposeWith(_subscriptions);
+
+            // A hold must not carry over to the next subscription, so it ends with this one. It is
+            // added after the handler, so the handler is detached before the hold is cleared.
+            Disposable.Create(() => ChangeHold(false)).DisposeWith(_subscriptions);
 
             // The listeners are enabled only after the ProcessingFinished handler is attached.
             _frameResult.Enable();
@@ -179,6 +231,19 @@
                       _centroidYTranslator.Translate(coordinate.Y));
 
         /// <summary>
+        /// Sets the hold flag and raises HoldLiveResultsChanged, but only when the value differs.
+        /// Refreshing the outputs is left to the caller.
+        /// </summary>
+        private void ChangeHold(bool hold)
+        {
+            if (hold == _holdLiveResults)
+                return;
+
+            _holdLiveResults = hold;
+            HoldLiveResultsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The centre is each centroid mean plus 0.5; means of (10, 20) give a centre of (10.5,
         /// 20.5). The size is the two D4Sigma widths. The orientation is converted by the degree
         /// translator and then negated, so a converted 30 becomes -30.
